Rows loaded by CreateAndFillDs arrive in whatever order the database returns them, so a setup list bound to the data set can change its order between loads. Let callers choose the order of the loaded table's rows; existing calls must behave as before.

CreateAndFillDs builds a plain SELECT * over the database table, adds a WHERE when the caller gives one, and hands the text to Fill. Nothing in that text asks for an order, and a database promises none without it; PostgreSQL, for one, may return a row in a different place once it has been updated. The data table receives new rows as the adapter reads them, so that arbitrary order reaches whoever walks or displays them. The formats setup list does this: it loads a whole table with a null condition and uses the data set as its list data.

A caller could smuggle an ORDER BY into the where argument, but it would then become part of sql, which also serves to select the related child rows. Not every database accepts an ordering inside a nested select, and it has no use there. So I keep the two apart: CreateAndFillDs takes an optional orderBy as its last parameter and passes it on, and Fill appends it only to the text of its own command, leaving sql untouched. Sorting afterwards through a view would leave the Rows collection as it was, so each reader would have to remember the view.

With PAY_FORMATS, a null condition and a hypothetical column NAME as the order, today's closest call runs SELECT * FROM PAY_FORMATS; the new one runs SELECT * FROM PAY_FORMATS ORDER BY NAME. With a condition, the order follows it. A null or empty orderBy yields exactly the present text, and since the parameter is optional, calls with three arguments compile and select as they do now.

Child tables stay unordered, because a column list meant for the parent need not fit them, and the summary says so. The order also governs only how rows arrive: filling a table that already holds rows does not rearrange those. A test should load rows stored out of order and check the sequence in Rows, then repeat with a data set that has a detail table and check that the same child rows arrive with and without an order.

@@ -27,16 +27,18 @@
         /// <summary>
         /// Fills the data table with the rows of a database table, all of them or those the
         /// WHERE condition selects (null for all), and the data set's tables related to it as its
-        /// children (a typed data set's detail tables) with the rows of those parents.
-        /// </summary>
-        public void CreateAndFillDs(string dataTableName, string dbTableName, string where)
+        /// children (a typed data set's detail tables) with the rows of those parents. The
+        /// ORDER BY list (null for none) sets the order in which the data table receives its
+        /// rows; the rows of the child tables come in no particular order.
+        /// </summary>
+        public void CreateAndFillDs(string dataTableName, string dbTableName, string where, string orderBy = null)
         {
             string sql = "SELECT * FROM " + dbTableName;
             if (!string.IsNullOrEmpty(where))
             {
                 sql += " WHERE " + where;
             }
-            Fill(dataTableName, dbTableName, sql);
+            Fill(dataTableName, dbTableName, sql, orderBy);
         }
 
         /// <summary>
@@ -75,12 +77,19 @@
         /// <summary>
         /// Fills through the adapter, which finds the data table's columns by name in any case
         /// (PostgreSQL answers unquoted names in lower case) and adds the columns it lacks.
-        /// </summary>
-        private void Fill(string dataTableName, string dbTableName, string sql)
+        /// The ORDER BY list stays apart from the SQL, which also selects the child rows as a
+        /// subquery, where not every database allows an order.
+        /// </summary>
+        private void Fill(string dataTableName, string dbTableName, string sql, string orderBy = null)
         {
             DataTable table = Ds.Tables[dataTableName] ?? Ds.Tables.Add(dataTableName);
+            string orderedSql = sql;
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                orderedSql += " ORDER BY " + orderBy;
+            }
             using (DbDataAdapter adapter = Database.Instance.CreateDataAdapter())
-            using (DbCommand command = Database.Instance.CreateDbCommand(sql))
+            using (DbCommand command = Database.Instance.CreateDbCommand(orderedSql))
             {
                 adapter.SelectCommand = command;
                 adapter.Fill(table);
